The recipe section handles bad cells poorly. If any one cell's show-fully stream completes, for example when that cell is torn down, the section's shared subject completes too. After that, no other cell can ask to be shown fully. Cell subscriptions also outlive the cells they come from. An element index outside the recipe list still instantiates a cell before the view model lookup fails. A prefab without the cell component leaves a broken, empty object in the layout. One bad cell or index should be skipped cleanly and should not affect the rest of the section.

Today `InstantiateElement` does three things. It instantiates `elementPrefab` through the `DiContainer`, names the object `RecipeCell` plus its index, and looks up `RecipeCellView`. When the view is found, it gets `ViewModel.CellViewModel(elementId)` and its two streams are forwarded. The show-fully stream is subscribed with `elementToShowFullyIfPartiallyHiddenSubject` itself as the observer. The existing comment says this deliberately, so completion and errors pass through as well as values. The focus stream forwards only `OnNext`.

Passing the subject as the observer is the weak point. The subject is shared by every cell of the section. A subject that has received `OnCompleted` or `OnError` is terminal and ignores every later `OnNext`. So if cell 0's stream completes, which a cell stream may well do when the cell goes away, then `RecipeCell3` can still push a value and nobody downstream sees it. One cell ends the show-fully behaviour for the whole section. The fix is to forward values only, the same way the focus stream already does. That keeps the subject's lifetime owned by the section and not by whichever cell finishes first.

The second gap is lifetime. Neither subscription is disposed when its cell is destroyed, so the section keeps a live link into each cell's stream for as long as that stream exists. UniRx, which the file already uses, offers `AddTo` with a `GameObject`. Tying both subscriptions to `instantiatedSectionElement` disposes them when the cell object is destroyed. I prefer that to keeping a `CompositeDisposable` on the section. The cell object is the natural owner, and the section never needs to drop subscriptions on its own schedule.

Third, the index. `AddContent` only passes indices from 0 to `NumberOfElements() - 1`. But `InstantiateElement` is a protected override, so the base section class may call it for other reasons. Today an index of -1 or one equal to the count still instantiates and names a prefab, for example `RecipeCell5` in a section of five recipes. Only then does it reach `CellViewModel(5)`, which probably throws on the underlying list and leaves the fresh object behind. I check the range first, before anything is instantiated. If the index is out of range I log an error that states the index and the count, and return. No object is created and the caller is not thrown at. I deliberately do not add a check for a missing `ViewModel`. That case means `SetViewModel` was never called, which is a different problem from bad input to this method.

Fourth, the wrong-prefab branch. It already logs that the component is missing, but the instantiated object stays under the section's transform and takes up a slot in the layout. I keep the log text exactly as it is and destroy the object right after logging it. The name is still readable at that point, and `Destroy` only takes effect at the end of the frame anyway.

Two examples. Take a section of three recipes, where cell 1's show-fully stream emits a value and then completes, and cell 2 later emits. Today the subject completes when cell 1 completes, and cell 2's value is lost. With the change, the subject receives cell 1's value and then cell 2's value and stays open. Next, `InstantiateElement(3)` on that same section. Today it creates `RecipeCell3` and then fails in the cell view model lookup. With the change it logs that element 3 is out of range for 3 recipes and creates nothing.

Errors on the show-fully stream no longer reach the subject. They now behave like the focus stream's errors: UniRx's default handler rethrows them. That is consistent within the class and keeps the subject alive. The comment at the subscription site describes the old pass-through behaviour, and the file header says only that both streams are forwarded, so both need rewriting to match.

A test should pin down several things. The section subject must still emit after one cell's stream completes. An out-of-range index must create no child under the section. A prefab lacking `RecipeCellView` must leave no child once the frame ends. Destroying a cell must stop its later emissions from reaching the section.

@@ -3,8 +3,10 @@
  * section view model in a RecipeSectionViewModel carrying the injected services. AddContent
  * creates one cell per recipe. Each cell is instantiated from elementPrefab through the DI
  * container so its own injection runs. It is named RecipeCell plus its index and given the cell
- * view model for that index. Its show-fully and focus streams are forwarded into the section's
- * subjects.
+ * view model for that index. Only the values of its show-fully and focus streams are forwarded
+ * into the section's subjects, for as long as the cell exists, so one cell completing cannot end
+ * the section's streams. Element ids outside the recipe list are rejected before anything is
+ * instantiated, and a prefab without a RecipeCellView is destroyed after the error is logged.
  */
 using I2.Loc;
 using UniRx;
@@ -54,6 +56,16 @@
 
     protected override void InstantiateElement(int elementId)
     {
+        // Reject ids outside the recipe list before creating anything, so no half-built cell is left behind.
+        int numberOfElements = ViewModel.NumberOfElements();
+        if (elementId < 0 || elementId >= numberOfElements)
+        {
+            Debug.LogError(string.Format(
+                "Recipe element {0} is out of range: the section has {1} recipes. Skipping it.",
+                elementId, numberOfElements));
+            return;
+        }
+
         // The DiContainer runs the cell's [Inject] method, which supplies its resource loader.
         var instantiatedSectionElement = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
         // For example, element 2 is named "RecipeCell2".
@@ -64,15 +76,23 @@
         if (sectionElementView != null) 
         {
             sectionElementView.SetViewModel(ViewModel.CellViewModel(elementId));
-            // The subject is passed as the observer, so completion and errors pass through as well
-            // as values, while the focus stream forwards only values.
-            sectionElementView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(elementToShowFullyIfPartiallyHiddenSubject);
-            sectionElementView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
+            // Both streams forward values only: the subjects are shared by every cell, so one cell
+            // completing must not end them for the others. The subscriptions are disposed with the cell.
+            sectionElementView.ElementToShowFullyIfPartiallyHiddenStream
+                .Subscribe(elementToShowFullyIfPartiallyHiddenSubject.OnNext)
+                .AddTo(instantiatedSectionElement);
+            sectionElementView.ElementToFocusStream
+                .Subscribe(elementToFocusSubject.OnNext)
+                .AddTo(instantiatedSectionElement);
         }
         else 
+        {
             Debug.LogError(string.Format(
                 "Section element {0} does not have Section Element View or One Type Element Section View component. Add it!",
                 instantiatedSectionElement.name));
+            // Do not leave the unusable instance in the section's layout.
+            Destroy(instantiatedSectionElement);
+        }
     }
 
     protected override string GetNamePrefix()
